The feedback a player gets outside the play area does not match the danger. The effect's strength is fixed when the player crosses the boundary and stays there however much harsher the zone becomes. Riders whose dino absorbs the damage always get the weakest effect and quietest sound, and the damage loop is quieter than its documented scale, which reaches full volume at 0.4 damage per second. The loop is also set to a loud level on the very check that kills the player, and faded zone loops linger instead of stopping. Effect and sound should track the zone's current harshness, and the damage sound should fade out on death. Damage dealt must not change.

The play-area check does two jobs at once: it takes health away and it tells the player how bad things are. The first job looks sound, and I want to leave it exactly as it is. The second job goes wrong in several ways, and most of them come from reading the wrong number or reading it at the wrong moment.

The effect is the clearest case. The severity is worked out and sent only when isOutOfZone differs from wasOutOfZone, so only on entering or leaving. A player who steps over the edge where the zone is mild gets severity 0 and keeps it until they leave, even if later checks deal far more. The values 0, 1 and 2 exist to tell those situations apart, yet only the first check ever gets to choose between them.

Take a half-second period and a player who enters where the zone does 0.03 per second. The check deals 0.015, which against a scale of 0.1 is 0.15, so severity 0 goes out. A few checks later the rate is 0.16 and the damage is 0.08. That would be 0.8 and severity 2, but both flags are already true, so nothing is sent. With the new condition the same check finds severity 2 against a shown 0 and sends it once.

The second cause is the variable itself. When a dino takes the hit, damage is set to 0f to spare the rider's health, and the same variable then feeds both the severity and the volume. A rider in the worst part of the zone therefore gets severity 0 and the minimum volume of 0.2, while the dino is taking eight times the base damage. I keep the per-second rate in its own local before damage is scaled or zeroed, and both kinds of feedback read that.

The same local settles the volume. The comment there promises full volume at 0.4 damage per second, but the value compared with 0.4 has already been multiplied by the check period. At 0.4 per second and a half-second period it is 0.2, which gives a volume of 0.6 rather than 1. Read from the rate, it gives 1. At 0.1 per second the target moves from 0.3 to 0.4. Players will hear this loop louder than before whenever the period is under a second, which is what the comment has always described.

For the severity, dividing by the period changes nothing for a player on foot. The present scale is 0.2 times the period applied to damage that also contains the period, so the two cancel. The thresholds of 0.66 and 0.33 stay as they are, strict comparisons included, and they now sit at 0.132 and 0.066 damage per second whatever the period is.

To know whether a severity is new, I need to remember the last one shown. I could store it beside the send in ProcessPlayArea, but the combat and spawn code also calls PlayOutOfZoneEffect(-1) directly, and a value stored only at the send would miss that. So the handler records it. The RPC goes to PhotonTargets.All, which includes the sender, so the owner's record follows its own sends as well as direct resets.

Recording in the handler has a useful side effect. Every client that receives the RPC knows the shown severity, so if control of an AI passes to another client, the new owner probably starts from the right value instead of a flag it never maintained. AIPlayer runs ProcessPlayArea too, so this matters for more than the local player. I keep assigning wasOutOfZone, since other parts of the class may read it, and only its comment needs to change.

Traffic is a fair worry when a transition test becomes a change test. The comparison still lives inside the once-per-period block, so there is at most one effect RPC per check, the same ceiling as a player hopping across the boundary today. Someone standing at a constant rate sends nothing after the first. I considered a dead band around the thresholds, but it would add state for a case the period already limits.

Death needs care, because the new condition could otherwise make it worse. The Die RPC goes out in the middle of the check, and the code after it carries on to set a volume target and possibly send a severity. If Die resets the effect, a plain comparison would see a difference and start it again on a dead player. A local flag set in the death branch makes that check choose -1 and a volume target of 0. If the effect is already off, nothing further is sent.

The flag alone does not finish the sound. Update returns early for a player who is not alive, so the easing at the end of ProcessPlayArea stops running and the loop stays at whatever volume it had reached. That is equally true of a player shot while outside the zone. I move the damage-sound block into its own method and call it from the early return for myPlayer, with the target forced to zero. Other dead players still return at once, without touching photonView.

The last fault is in the easing. Lerp closes only a share of the gap each frame, while playback is meant to stop at exactly zero. At 60 frames per second the factor is about 0.167, so a volume of 0.7 is still around 0.000012 after a full second. The loop goes on playing inaudibly for no reason. Landing on the target once the gap is under 0.005 gets there in 28 frames, a little under half a second. The wall loop has the same easing and the same stopping rule, so it uses the same helper.

I considered MoveTowards instead, which does reach its target, but it would turn the fade into a straight line and change how both sounds swell and fall. Keeping the Lerp and snapping only the inaudible tail preserves the feel. The helper works on plain floats, which leaves each source's own play and stop conditions alone.

Tests should pin the mapping first: no effect at a rate of zero, then 0, 1 and 2 at rates of 0.03, 0.1 and 0.16, and volumes of 0.4 and 1 at 0.1 and 0.4 per second. After that I would check that a rising rate sends exactly one RPC per severity change, that a rider whose dino absorbs everything gets the same severity as a player on foot, and that a killing check leaves the effect off and the damage loop fading to a stop. Health and healthTarget after each check must match today's values.

@@ -295,8 +295,16 @@
 			UpdateVisRadius();
 		}
 
-		// Dead players skip footsteps, movement, posing and aim checks.
-		if (!IsAlive()) { return; }
+		// Dead players skip footsteps, movement, posing and aim checks. ProcessPlayArea is skipped
+		// too, so the local player's zone damage sound is faded out here instead.
+		if (!IsAlive()) {
+			if (this == myPlayer) {
+				zoneDamageVolumeTarget = 0f;
+				UpdateZoneDamageSound();
+			}
+
+			return;
+		}
 
 		UpdateFootstepSurface();
 
@@ -422,8 +430,23 @@
 		}
 	}
 
+	// Damage per second at the top of the severity scale and of the damage sound's volume scale.
+	protected const float zoneRateForFullEffect = 0.2f;
+	protected const float zoneRateForFullVolume = 0.4f;
+
+	// The severity last passed to PlayOutOfZoneEffect on this client; -1 means no effect.
+	protected int shownZoneSeverity = -1;
+
+	/// <summary>
+	/// Severities 0 to 2 pick one of the zone effects, from mildest to harshest, and -1 stops them
+	/// all. It runs through an RPC on every client and is also called directly to reset the effect.
+	/// </summary>
 	[PunRPC]
 	protected void PlayOutOfZoneEffect(int severity) {
+		// Recorded here rather than where the RPC is sent, so direct resets are remembered too and
+		// ProcessPlayArea can tell when the severity has changed.
+		shownZoneSeverity = severity;
+
 		if (!PlayAreaWall.ArCullTest(transform.position)) {
 			zoneDamage0.Stop();
 			zoneDamage1.Stop();
@@ -467,7 +490,7 @@
 		if (photonView.isMine && AiPhotonViewId() < 0) {
 			// Playback follows the volume, starting above zero and stopping at exactly zero.
 			if (zoneAudio.volume != zoneAudioTargetVolume) {
-				zoneAudio.volume = Mathf.Lerp(zoneAudio.volume, zoneAudioTargetVolume, 10f * Time.deltaTime);
+				zoneAudio.volume = EaseZoneVolume(zoneAudio.volume, zoneAudioTargetVolume);
 			}
 
 			if (zoneAudio.volume > 0f && !zoneAudio.isPlaying) {
@@ -490,8 +513,13 @@
 			float volume;
 			PlayAreaWall.DamageAndVolume(transform.position, out damage, out volume);
 			
-			// Multiplying by the period treats the returned damage as a per-second rate; at 0.1
-			// per second and a 0.5 s period, each check deals 0.05.
+			// The returned damage is a per-second rate. It is kept for the effect and the sound,
+			// which show how harsh the zone is here, whoever ends up taking the damage.
+			float damageRate = damage;
+			bool killedByZone = false;
+
+			// Multiplying by the period gives the damage of one check; at 0.1 per second and a
+			// 0.5 s period, each check deals 0.05.
 			damage *= zoneDamageCheckPeriod;
 
 			volume *= 0.7f;
@@ -504,6 +532,7 @@
 				isOutOfZone = true;
 
 				//If on a dino, do extra damage on the dino instead of health
+				//(damageRate is left alone, so the rider still sees and hears the zone)
 				float dinoDamage = damage * 8f;
 				if (IsOnDino() && DoDinoDamage(dinoDamage) == 0f) {
 					damage = 0f;
@@ -516,6 +545,7 @@
 				if (health <= 0f) {
 					health = 0f;
 					healthTarget = 0f;
+					killedByZone = true;
 					photonView.RPC("Die", PhotonTargets.All, Vector3.down, 0f);
 
 					//inform match manager
@@ -527,9 +557,8 @@
 				}
 
 				if (photonView.isMine && AiPhotonViewId() < 0) {
-					//The more damage, the louder the sound on a scale from initialVolume to 1.0.
-					//0 damage = initial volume; 0.4 damage per second = 1.0 volume
-					zoneDamageVolumeTarget = Mathf.Lerp(0.2f, 1f, Mathf.InverseLerp(0f, 0.4f, damage));
+					//A check that kills the player lets the sound fade out instead of raising it
+					zoneDamageVolumeTarget = killedByZone ? 0f : ZoneDamageVolume(damageRate);
 				}
 			} else {
 				isOutOfZone = false;
@@ -539,30 +568,65 @@
 			// Schedules the next check one period later.
 			nextPlayAreaProcess = Time.time + zoneDamageCheckPeriod;
 
-			// The effect RPC is sent only when the player enters or leaves the zone, not on every
-			// check. With a 0.5 s period and 0.08 damage, 0.08 / 0.1 = 0.8, which gives severity
-			// 2.
-			if (isOutOfZone != wasOutOfZone && photonView.isMine) {
-				if (isOutOfZone) {
-					float inv = Mathf.InverseLerp(0f, 0.2f * zoneDamageCheckPeriod, damage);
-					// Severity comes from damage relative to 0.2 times the period: above
-					// 0.66 gives 2, above 0.33 gives 1, else 0.
-					int sev = inv > 0.66f ? 2 : inv > 0.33f ? 1 : 0;
-					photonView.RPC("PlayOutOfZoneEffect", PhotonTargets.All, sev);
-				} else {
-					photonView.RPC("PlayOutOfZoneEffect", PhotonTargets.All, -1);
-				}
-			}
-
-			// Remembers this check's state for the next transition test.
+			// The effect RPC is sent only when the severity differs from the one being shown: on
+			// entering or leaving the zone, and when the zone gets harsher or milder in between.
+			// A check that kills the player ends the effect rather than starting a new one.
+			if (photonView.isMine) {
+				int severity = killedByZone ? -1 : ZoneSeverity(damageRate);
+
+				if (severity != shownZoneSeverity) {
+					photonView.RPC("PlayOutOfZoneEffect", PhotonTargets.All, severity);
+				}
+			}
+
+			// Holds the state of the latest check; the effect itself follows shownZoneSeverity.
 			wasOutOfZone = isOutOfZone;
 		}
 
-		// The damage sound eases towards its target for local human players and plays only while
-		// its volume is above zero.
+		UpdateZoneDamageSound();
+	}
+
+	/// <summary>
+	/// Maps the zone's damage per second to an effect severity. No damage gives -1; otherwise the
+	/// share of zoneRateForFullEffect decides: above 0.66 gives 2, above 0.33 gives 1, else 0. For
+	/// example, 0.16 per second is 0.16 / 0.2 = 0.8, which gives severity 2.
+	/// </summary>
+	protected int ZoneSeverity(float damagePerSecond) {
+		if (damagePerSecond <= 0f) {
+			return -1;
+		}
+
+		float inv = Mathf.InverseLerp(0f, zoneRateForFullEffect, damagePerSecond);
+		return inv > 0.66f ? 2 : inv > 0.33f ? 1 : 0;
+	}
+
+	/// <summary>
+	/// The harsher the zone, the louder the damage sound, from 0.2 just above no damage to 1.0 at
+	/// zoneRateForFullVolume and beyond.
+	/// </summary>
+	protected float ZoneDamageVolume(float damagePerSecond) {
+		return Mathf.Lerp(0.2f, 1f, Mathf.InverseLerp(0f, zoneRateForFullVolume, damagePerSecond));
+	}
+
+	/// <summary>
+	/// Closes 10 × deltaTime of the gap each frame. Lerp alone only creeps up on its target, so the
+	/// last inaudible step is skipped; a fade to zero then really ends at zero and the loop can
+	/// stop.
+	/// </summary>
+	protected float EaseZoneVolume(float current, float target) {
+		float eased = Mathf.Lerp(current, target, 10f * Time.deltaTime);
+		return Mathf.Abs(target - eased) < 0.005f ? target : eased;
+	}
+
+	/// <summary>
+	/// The damage sound eases towards its target for local human players and plays only while its
+	/// volume is above zero. Called every frame, by ProcessPlayArea while the player is alive and
+	/// by Update once the local player is dead.
+	/// </summary>
+	protected void UpdateZoneDamageSound() {
 		if (zoneDamageSource != null && photonView.isMine && AiPhotonViewId() < 0) {
 			if (zoneDamageSource.volume != zoneDamageVolumeTarget) {
-				zoneDamageSource.volume = Mathf.Lerp(zoneDamageSource.volume, zoneDamageVolumeTarget, 10f * Time.deltaTime);
+				zoneDamageSource.volume = EaseZoneVolume(zoneDamageSource.volume, zoneDamageVolumeTarget);
 			}
 
 			if (zoneDamageSource.volume == 0f && zoneDamageSource.isPlaying) {
